The federation chart does not say which member a band belongs to. The X axis shows only upper bounds, and right-clicking a band remembers its member without telling the user anything. Someone looking at a nearly full band has to count slots and compare with another list to identify it.

When the mouse rests on a band, show a small hint with the member number, its range, its used space and its maximum size. Sizes that are not known should read "?", and the upper bound should read the same as on the axis. Right-click behaviour and axis labels must stay as they are.

The chart is good at showing proportions and poor at showing identity. The label placed at a member's right edge is its upper bound, or "+∞" for the last one unless its To is 0, and the only other text this code attaches to a slot is the capacity label in its middle. A user who spots a band close to its limit knows where its range ends, but not the member number, which is what they need before doing anything about it.

The information is already within reach. The right-click handler runs a hit test, takes the first element as a Series, and reads a FederationInfo from its Tag. That object is the whole member. The handler then stores it in m_currentInfo and shows nothing. So the path from a mouse position to a member exists; it is just locked inside one click handler and never turned into text.

I want a hint that appears while the pointer is over a band. One alternative is to write the member number into the axis label next to the bound. That changes text people already read, makes labels wider under equal-width slots, and still leaves out the sizes. A hint costs no space on the chart and can carry four lines, so it fits better.

The lookup itself should be shared. If hovering had its own copy of the hit test, the two could drift apart, and the hint might name one member while the right-click picks another. I move the lookup into GetMemberAt, which returns null for an empty hit list, for a first element that is not a Series, and for a series without a FederationInfo tag. Those are exactly the three cases where the click handler returns early today, so after the move it still leaves m_currentInfo untouched in each of them.

I keep the existing assumption about what the hit list holds, along with its comment. It has a visible effect on hovering: where a dashed line lies on top of a band, the first hit is probably the line's series, which has no member tag, so the hint goes away there. That is acceptable, because the pointer really is on a boundary or on the maximum line at that moment, and right-clicking the same spot selects nothing either.

Mouse movement fires far more often than clicks, so the handler must not set the hint on every event. Doing so restarts or flickers the tooltip. I remember the member being described in m_hoveredInfo and act only when the member under the pointer differs from it. Comparing references is enough, since each band carries its own FederationInfo object.

When the member does change, I clear the hint before setting the new text. The tooltip belongs to the whole chart control rather than to one band, so replacing the text alone would probably leave it at its old position, or hidden if it had already timed out. Clearing first makes it start again for the new band. I also raise AutoPopDelay to 15000 milliseconds, since four lines of numbers take a while to read.

The upper bound needs care, because the axis has its own rule: the last member shows "+∞" unless its To is 0, and every other member shows its To. If the hint printed To directly, an open last member would show a huge number below an axis that says "+∞". So the rule moves unchanged into GetUpperBoundText, with the same condition and the same index, and both places call it. The hint finds the index with m_list.IndexOf. The axis texts come out as they do now.

Unknown sizes are the other trap. A row without a used size carries a negative number, and printing that as a size would be nonsense, so any negative SpaceUsed reads "?". The maximum is subtler: a row without one is given a placeholder, which cannot be told apart from a real value afterwards. The hasPermissions flag already turns the chart's size labels to "?" when any row lacks a maximum, so the hint follows it. The price is that in a mixed table a member whose maximum is known also shows "?", which at least agrees with the rest of the chart.

Take three members where the middle one is number 5 with a range of 100 to 200, a used size of 50 and a maximum of 150. Today, moving over its band runs no code here, and a right-click only fills m_currentInfo. With the new lines, the hint reads "Member 5", then "Range: 100 to 200", then the used and maximum sizes, with 50 and 150 passed through DoeUtils.IntToStringWithKB_MB_GB. The label at its right edge is "200" before and after.

Now take the last member, number 6, with a From of 200, an open upper bound, a used size of 70 and no maximum. The axis label is "+∞" today and remains so. The hint says "Range: 200 to +∞", shows 70 as a formatted size, and ends with "Maximum: ?", because hasPermissions is false. If its To were 0, both the axis and the hint would show "0". With the used size missing as well, the third line would be "Used: ?", although such a band probably has no height to hover over.

Refreshing is a case of its own. Init clears m_list and rebuilds everything, possibly while the pointer is resting on a band. Without extra work the old text would stay attached to the chart until the next mouse movement, describing a member from the previous table. So Init drops the hint before it clears the list. I leave m_currentInfo alone there, because whether a selection should survive a refresh is a separate question.

The tooltip is a component with its own window, so it must be released with the control. I hook the Disposed event in the constructor, which keeps the ownership next to the place where the hint is set up. The constructor stays public and takes no arguments, which matters because FederationViewControl creates the chart that way and BrowserListTests constructs one inside a using block. The class gains no public members. It still has to be checked that the chart's own hover features are not switched on in the designer, since two hints at once would be confusing.

A test should pin down the text more than the mouse handling: a middle member with a finite range, an open last member, a last member whose To is 0, a negative used size, and a table with a missing maximum. It should also compare the bound in the hint with the axis label for the same member, since that agreement is the reason for sharing the rule. By hand, I would check that a right-click off the bands keeps the previous m_currentInfo, and that calling Init with the pointer on a band removes the old hint.

@@ -6,7 +6,8 @@
  * must be called with a table: it fills m_list, MAX_SPACE, MAX_TO and hasPermissions, then calls
  * FillChart to rebuild every series and the diagram from scratch. The custom-draw handlers then
  * read hasPermissions and point tags to set label text, and a right-click on a band records its
- * member in m_currentInfo.
+ * member in m_currentInfo. Resting the mouse on a band shows a hint with that member's number,
+ * range, used space and maximum size.
  */
 using DevExpress.XtraCharts;
 using Quest.Toad.SqlServer.Doe.Utils;
@@ -35,6 +36,14 @@
         /// </summary>
         private int boxWidth = 300;
         /// <summary>
+        /// Hint that describes the member whose band is under the mouse.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_memberToolTip = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// Member the hint describes now, or null while the mouse is not over a band.
+        /// </summary>
+        private FederationInfo m_hoveredInfo;
+        /// <summary>
         /// Set to false by Init when any row has no maximum size; then Y labels and percent labels
         /// show "?" and percent series keep only their middle point.
         /// </summary>
@@ -46,6 +55,11 @@
             // The palette must exist before any FillChart, because SetBandColor looks it up by the
             // same name; registering it here adds it once even when Init runs many times.
             FillChartPalette();
+            // Four lines of numbers need more reading time than the default delay gives.
+            m_memberToolTip.AutoPopDelay = 15000;
+            chartFillFactor.MouseMove += chartFillFactor_MouseMove;
+            // The hint is not a child control, so it has to be released explicitly.
+            Disposed += delegate { m_memberToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -56,6 +70,8 @@
             MAX_SPACE = -1;
             MAX_TO = fastTable.Rows.Count * boxWidth;
             hasPermissions = true;
+            // A hint left open would go on describing a member of the previous table.
+            ShowMemberToolTip(null);
             m_list.Clear();
             foreach (FastRow row in fastTable.Rows)
             {
@@ -259,8 +275,7 @@
             string viewName = "Line " + i.ToString();
             AddVerticalLine(viewName, info.ToChart);
             string chartPointValue = info.ToChart.ToString();
-            // The last member shows "+∞" unless its To is 0; every other member shows its To.
-            string label = info.To == 0 || i != m_list.Count - 1 ? info.To.ToString() : "+∞";
+            string label = GetUpperBoundText(info, i);
             m_diag.AxisX.CustomLabels.Add(new CustomAxisLabel(label, chartPointValue));
         }
 
@@ -359,26 +374,84 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound text shared by the X axis labels and the member hint. The last member shows
+        /// "+∞" unless its To is 0; every other member shows its To.
+        /// </summary>
+        private string GetUpperBoundText(FederationInfo info, int i)
+        {
+            return info.To == 0 || i != m_list.Count - 1 ? info.To.ToString() : "+∞";
+        }
+
+        /// <summary>
+        /// Builds the hint text, one fact per line; sizes that are not known show "?".
+        /// </summary>
+        private string GetMemberText(FederationInfo info)
+        {
+            // SpaceUsed is negative when the row had no used size.
+            string used = info.SpaceUsed < 0
+                ? "?"
+                : DoeUtils.IntToStringWithKB_MB_GB(Convert.ToDouble(info.SpaceUsed));
+            // Without permissions the maximum may be a placeholder, so it is never shown as a size.
+            string maximum = hasPermissions
+                ? DoeUtils.IntToStringWithKB_MB_GB(Convert.ToDouble(info.MaxAvailableSpace))
+                : "?";
+            return "Member " + info.Name + Environment.NewLine
+                + "Range: " + info.From + " to " + GetUpperBoundText(info, m_list.IndexOf(info)) + Environment.NewLine
+                + "Used: " + used + Environment.NewLine
+                + "Maximum: " + maximum;
+        }
+
+        /// <summary>
+        /// Returns the member whose band is at the given point of the chart, or null. Lines and
+        /// percent series have no FederationInfo tag, so they give null as well.
+        /// </summary>
+        private FederationInfo GetMemberAt(int x, int y)
+        {
+            object[] hitInfo = chartFillFactor.HitTest(x, y);
+            if (hitInfo.Length == 0)
+            {
+                return null;
+            }
+            // !! we have assumtion that only series elements can be in hit list
+            Series series = hitInfo[0] as Series;
+            return series == null ? null : series.Tag as FederationInfo;
+        }
+
+        /// <summary>
+        /// Makes the hint describe the given member, or removes it when info is null.
+        /// </summary>
+        private void ShowMemberToolTip(FederationInfo info)
+        {
+            m_hoveredInfo = info;
+            // The hint belongs to the whole chart, so it is cleared first to start again for the
+            // new band.
+            m_memberToolTip.SetToolTip(chartFillFactor, string.Empty);
+            if (info != null)
+            {
+                m_memberToolTip.SetToolTip(chartFillFactor, GetMemberText(info));
+            }
+        }
+
+        private void chartFillFactor_MouseMove(object sender, MouseEventArgs e)
+        {
+            FederationInfo info = GetMemberAt(e.X, e.Y);
+            // Setting the hint again on every move within one band would make it flicker.
+            if (info != m_hoveredInfo)
+            {
+                ShowMemberToolTip(info);
+            }
+        }
+
         private void chartFillFactor_MouseClick(object sender, EventArgs e)
         {
             // The cast holds because the designer wires this handler to the MouseClick event.
             MouseEventArgs eventArgs = (MouseEventArgs)e;
             if (eventArgs.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                // Only right-clicks on range bands change m_currentInfo; lines and percent series
-                // have no FederationInfo tag, so clicks on them return early.
-                object[] hitInfo = chartFillFactor.HitTest(eventArgs.X, eventArgs.Y);
-                if (hitInfo.Length == 0)
-                {
-                    return;
-                }
-                // !! we have assumtion that only series elements can be in hit list
-                Series series = hitInfo[0] as Series;
-                if (series == null)
-                {
-                    return;
-                }
-                FederationInfo info = series.Tag as FederationInfo;
+                // Only right-clicks on range bands change m_currentInfo; clicks anywhere else
+                // return early.
+                FederationInfo info = GetMemberAt(eventArgs.X, eventArgs.Y);
                 if (info == null)
                 {
                     return;
